When a shared cooking or serving step fails in the kitchen tests, or a level's closing dialogue does not come in time, the result only says that true was expected and false was found. The same steps run for many orders and levels, so the line number does not tell which order was being served, what was on the stove, who was waiting or which popup was open. Such failures should say what was attempted and describe the kitchen at that moment. What the tests check, their waits and their timing should stay the same.

The weak spot is in the steps many tests lean on. Cook and Serve wrap each tap in a bare Assert.True, so any failure reads as a true that turned out false. The stack trace gives the line, but that line is shared: the same add-on tap runs for every burger and every fish, and inside a loop, so it does not say which order or which add-on was involved. The tests that wait for a level to finish have the same trouble, since a wait of up to 70 seconds ends in a single false.

What I need at that moment is the state of the kitchen. If the tap on the cooked patty fails, the cause may be that it never reached the stove, that it is still raw, or that it has already burnt, and each of these points at a different part of the game. If no popup comes, I want to know whether customers are still waiting and what the target and the task show. All of that can be read from the scene, and it is gone once the test has ended.

So I want one description of the kitchen, Kitchen, and one small assertion, Check, that puts the attempted step in front of it. Kitchen lists the scene, the popups on screen, the target and task texts, the orders still waiting, the first patty and fish stoves, the first burger and fish plates, and the cake and juice. I keep to the first stoves and plates because those are the ones the shared serving step uses by name; food that lands on another plate is not described.

The orders come from customerOnTableList and orderID, filtered by isWaiting, and not from the pictures in the order bubble. The ids are what Serve receives, so a message about order D1 can be compared directly with a waiting list that reads D1. Bubble gives sprite names, which suit the assertions on what a player sees, but they would have to be translated back to ids before they helped here.

The obvious alternative is to pass a text as the second argument of each Assert.True and call the description there. That would build the whole description on every successful tap, because arguments are evaluated before the call. Check therefore asks for Kitchen only when the condition is false and passes null otherwise. It still goes through Assert.True, so a failing step raises the same kind of assertion failure as before, with more text in it.

Another option is to write a running log of each step to the test output. It would show the history too, but these helpers are static, so an output object would have to travel through every call, and a passing run would produce a lot of lines nobody reads. A message at the point of failure answers the question with less machinery.

The description must not fail itself, or it would hide the first problem. A level may have ended, leaving the target bar off the screen, or the test may be in another scene with no customers at all. For that reason the texts are looked up first and read as none when absent, and the customer manager, the stove items and the juice glass get the same treatment. Empty lists also read none, so an empty plate cannot be mistaken for a gap in the message.

Take order D1 when the glass does not fill. Today the wait gives up after 6 seconds and the message has nothing but the expected true and the actual false. With the new lines it begins with "Order D1: JuiceGlass1 was not filled within 6 s", and the juice entry below it reads "not filled", next to whatever orders are waiting. If the wait succeeds and the tap is refused instead, the first line says that JuiceGlass1 could not be tapped, so the two cases are told apart.

The other example is the task theory with level 2 and a reached count of 2, where a warning is expected. Suppose LevelComplete appears instead. Today the wait for Popups passes and the check for the dialogue only reports that a value was null. With the new lines it says "Level 2 at 2: WarningDialogue did not show", and the popup entry names LevelComplete. That tells me at once that the level was judged as won, and not that the dialogue was slow.

The other waits for a closing dialogue get the same treatment: the missed target on level 2, the purchase of more customers, and the broken side target on level 13. Each message names the dialogue and the limit, and the limits stay at 60, 70 and 40 seconds. The last case gains the most, because a warning appearing where LevelFailed is expected shows up in the popup entry. The exact checks after these waits already print expected and actual values, so I leave them alone.

Nothing that other tests use changes shape. They call PlayToTheEnd with a serving step of their own and Load with a level and a scene, and neither signature is touched. The new helpers are private to this class, so a serving step from elsewhere keeps its own messages. I considered catching its failures in the loop and wrapping them, but that would change the exception type those tests raise, which is too much for a matter of wording.

A passing run should behave exactly as now: the same taps in the same order, the same waits, and no call to Kitchen. I do not add a test for the wording, since it would pin sentences that serve only a reader. What is worth trying by hand is a wrong tap name in Serve and a very short popup limit, to see that the message appears in full both during play and with a popup open.

@@ -47,14 +47,57 @@
                 .Select(k => k.GetComponent<Image>().sprite.name))));
     }
 
+    // What the kitchen shows at this moment, for the message of a failed step. Things that are not
+    // there read "none", so it can be asked with a popup open or in another scene.
+    static string Kitchen()
+    {
+        Func<string, string> text = path => Host.Find(path) == null ? "none" : TextOf(path);
+        // The first stove of a food, with how far the food on it has come.
+        Func<string, string> stove = food =>
+        {
+            var item = Host.Find(food + "Stove1/" + food + "(Clone)");
+            if (item == null)
+                return "none";
+            CookingItem cooking = item.GetComponent<CookingItem>();
+            return cooking.isBurnt ? "burnt" : cooking.isCooked ? "cooked" : "raw";
+        };
+        Func<string, string> plate = path => string.Join(" ", new[] { "Patty", "Bun", "Tomato", "Ketchup", "Fish", "Lettuce", "Sauce" }
+            .Where(i => Host.Find(path + "/Items/" + i + "(Clone)") != null).DefaultIfEmpty("none"));
+        string[] popups = { "Popups", "LevelComplete", "LevelFailed", "WarningDialogue", "RateDialogue", "ShopDialogue", "PauseDialogue", "ExitDialogue" };
+        // The order ids as Serve takes them, customers apart.
+        var manager = Host.Find("CustomerManager");
+        string orders = manager == null ? "none" : string.Join(" | ", manager.GetComponent<CustomerManager>().customerOnTableList
+            .Where(c => c.isWaiting).Select(c => string.Join(" ", c.orderID)).DefaultIfEmpty("none"));
+        var glass = Host.Find("JuiceGlass1");
+        string juice = glass == null ? "none" : glass.GetComponent<Glass>().isFilled ? "filled" : "not filled";
+
+        return string.Join("\n", new[]
+        {
+            "  scene: " + EngineHost.currentScene,
+            "  popups: " + string.Join(" ", popups.Where(p => Host.Find(p) != null).DefaultIfEmpty("none")),
+            "  target: " + text("TargetBar/TargetText") + ", task: " + text("TaskText"),
+            "  waiting orders: " + orders,
+            "  PattyStove1: " + stove("Patty") + ", FishStove1: " + stove("Fish"),
+            "  BurgerPlate1: " + plate("BurgerPlate1") + ", FishPlate1: " + plate("FishPlate1"),
+            "  CakeHolder1: " + (Host.Find("CakeHolder1/Cake(Clone)") == null ? "none" : "cake") + ", JuiceGlass1: " + juice
+        });
+    }
+
+    // Assert.True that tells, when it fails, what went wrong and what the kitchen shows.
+    static void Check(bool ok, string problem)
+    {
+        // The kitchen is described only on failure; a passing step costs nothing.
+        Assert.True(ok, ok ? null : problem + "\n" + Kitchen());
+    }
+
     // Raw food to the first stove, cooked, then onto a plate.
     static void Cook(string food, string stove)
     {
-        Assert.True(Host.Tap(food));
+        Check(Host.Tap(food), "Cooking: raw " + food + " could not be tapped");
         // 4.3 s covers the 0.2 s of placing and the first stove's 4 s of cooking, well short of
         // its 6 s burn.
         Host.Wait(4.3f);
-        Assert.True(Host.Tap(stove + "/" + food + "(Clone)"));
+        Check(Host.Tap(stove + "/" + food + "(Clone)"), "Cooking: " + food + " on " + stove + " could not be tapped after 4.3 s");
     }
 
     // What a player does for an order id of world 0.
@@ -70,19 +113,20 @@
                 Cook(id[0] == 'A' ? "Patty" : "Fish", id[0] == 'A' ? "PattyStove1" : "FishStove1");
                 // id[1] - '1' is char arithmetic: "A3" gives '3' - '1' = 2 add-ons, and "A1" none.
                 for (int i = 0; i < id[1] - '1'; i++)
-                    Assert.True(Host.Tap(addOns[i]));
-                Assert.True(Host.Tap(id[0] == 'A' ? "BurgerPlate1" : "FishPlate1"));
+                    Check(Host.Tap(addOns[i]), "Order " + id + ": " + addOns[i] + " could not be tapped");
+                string plate = id[0] == 'A' ? "BurgerPlate1" : "FishPlate1";
+                Check(Host.Tap(plate), "Order " + id + ": " + plate + " could not be tapped");
                 break;
             case 'C':
-                Assert.True(Host.Tap("CakeMaker"));
+                Check(Host.Tap("CakeMaker"), "Order " + id + ": CakeMaker could not be tapped");
                 // The cake takes a while, so the tap is retried for up to 6 s until the cake is on
                 // the holder.
-                Assert.True(WaitFor(() => Host.Tap("CakeHolder1/Cake(Clone)"), 6f));
+                Check(WaitFor(() => Host.Tap("CakeHolder1/Cake(Clone)"), 6f), "Order " + id + ": no cake could be tapped on CakeHolder1 within 6 s");
                 break;
             case 'D':
                 // Juice needs no tap to start; the glass is tapped once it reports itself filled.
-                Assert.True(WaitFor(() => Host.Find("JuiceGlass1").GetComponent<Glass>().isFilled, 6f));
-                Assert.True(Host.Tap("JuiceGlass1"));
+                Check(WaitFor(() => Host.Find("JuiceGlass1").GetComponent<Glass>().isFilled, 6f), "Order " + id + ": JuiceGlass1 was not filled within 6 s");
+                Check(Host.Tap("JuiceGlass1"), "Order " + id + ": JuiceGlass1 could not be tapped");
                 break;
         }
         Host.Wait(0.5f);
@@ -277,7 +321,7 @@
     {
         PlayFromMap(2);
         // No one is served, so level 2 runs out of customers and warns within 60 s.
-        Assert.True(WaitFor(() => Host.Find("WarningDialogue") != null, 60f));
+        Check(WaitFor(() => Host.Find("WarningDialogue") != null, 60f), "Level 2: WarningDialogue did not show within 60 s");
         Host.Wait(2f);
         Assert.Equal("Out of Customers!", TextOf("WarningHeading"));
         Assert.Equal("Want 4 Customers More?", TextOf("WarningText"));
@@ -485,9 +529,11 @@
         // All three counters are set, so whichever one the task uses reads "reached". Level 2
         // completes at 3 and warns at 2; level 4 warns that time is up.
         gm.thumbsUp = gm.currentCoins = gm.serveDishes = reached;
-        Assert.True(WaitFor(() => Host.Find("Popups") != null, 70f));
-        Host.Wait(2f);
-        Assert.NotNull(Host.Find(dialogue));
+        string played = "Level " + level + " at " + reached + ": ";
+        Check(WaitFor(() => Host.Find("Popups") != null, 70f), played + "no popup showed within 70 s");
+        Host.Wait(2f);
+        // Another dialogue in its place is named among the popups of the message.
+        Check(Host.Find(dialogue) != null, played + dialogue + " did not show");
         if (heading == null)
             return;
 
@@ -531,7 +577,7 @@
         Load(2);   // no bonus-level key saved: a level of its customers
         ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = 40;
         Assert.Equal("3", TextOf("TaskText"));   // customers still to come
-        Assert.True(WaitFor(() => Host.Find("WarningDialogue") != null, 70f));
+        Check(WaitFor(() => Host.Find("WarningDialogue") != null, 70f), "Level 2: WarningDialogue did not show within 70 s");
         Assert.Null(Host.Find("LevelOver"));
         Host.Wait(0.5f);   // before the dialogue stops the kitchen
         Assert.True(Host.Tap("WarningDialogue/BuyButton"));
@@ -582,7 +628,7 @@
         GameManager gm = Load(13);   // no customer may get angry
         // No one is served, so a customer gets angry and the side target fails the level within 40
         // s.
-        Assert.True(WaitFor(() => Host.Find("LevelFailed") != null, 40f));
+        Check(WaitFor(() => Host.Find("LevelFailed") != null, 40f), "Level 13: LevelFailed did not show within 40 s");
         Assert.True(gm.sideTargetStatus);
         Assert.Null(Host.Find("WarningDialogue"));
         // sideTargetStatus is true, no warning came first, and the failed screen shows the
